HashedArray reports misuse badly. Creating a table with zero buckets succeeds, and the first Get or Set then fails with a divide-by-zero error that says nothing about the constructor. A negative bucket count fails with a bare overflow error. Passing null to Set fails with a NullReferenceException from inside the lock. A bucket that can no longer double fails with an unrelated arithmetic overflow. Each of these should fail at the point of the mistake, with an exception type and message that name the bad argument or the full bucket. The public members should also document these failures.

The table is a fixed array of buckets, and each bucket is an array that doubles when full. BucketOf masks the sign bit off the index and takes it modulo buckets_.Length. Get and Set both go through BucketOf under a lock. The constructor checks nothing except bucketSize, which it quietly raises to at least 1 with Math.Max. Callers such as JSchema build the table with a bucket count constant and an initial bucket size of 2. They store schemas and compatibility maps with Set and cast whatever Get returns.

The weakest point is the bucket count. With new HashedArray(0, 2) the constructor finishes without complaint, because new Element[0][] and new int[0] are both legal. The first Get(5) then computes (5 & Int64.MaxValue) % 0 and throws DivideByZeroException from BucketOf. That frame has nothing to do with the mistake, and it may run much later than the construction. With new HashedArray(-3, 2), new Element[-3][] throws an OverflowException whose message is about arithmetic rather than about an argument. I want both cases to throw ArgumentOutOfRangeException from the constructor, with parameter name "buckets", the actual value attached, and a message that says at least one bucket is needed. For the zero example the exception then carries 0 and names "buckets" at construction, instead of a division error on first use.

I leave bucketSize as it is. Clamping it to one is established behaviour in effect: a size of 0 or a negative size still works and simply starts with one slot. Rejecting it would change what callers that pass such values get today. I only write the clamp into the parameter documentation so that it is no longer hidden.

Set(null) currently reaches element.Index after taking the lock and dies with a NullReferenceException. A caller cannot easily tell that from a bug inside the table. A stored null would also be unusable, because Get compares bucket[i].Index and would throw on every later lookup in that bucket. So the check has to come before anything is stored. I put it at the top of Set, before the lock, and throw ArgumentNullException("element"). There is no reason to hold the monitor while validating an argument.

The growth step computes bucket.Length * 2 unchecked. Once a bucket reaches 1073741824 slots, doubling wraps to a negative int, and new Element[negative] throws OverflowException. Memory will usually run out before that. Still, the check costs one comparison on a path that already copies the whole bucket, and the failure should say what happened. If bucket.Length exceeds Int32.MaxValue / 2, I throw InvalidOperationException naming the bucket number, its count and the index being stored. The overflow could be avoided by growing by less, but a bucket that large means the bucket count is far too small for the data, and the message should point there. I use String.Format for the message. It comes from System, which the file already imports, so no new using is needed.

I considered checking the bucket count lazily in BucketOf instead of in the constructor. That would still report the error far from its cause, and it would add a branch to every lookup, so constructor validation is the better place. I also considered detecting elements whose Index changes after they are stored. The scan in Set could notice such an element in the wrong bucket. But that changes what Set does for existing data and goes beyond error reporting, so I leave it.

Get needs no new checks. A bucket that was never allocated has a count of 0, so the loop never touches the null array, and a missing index already returns null. I only document that null return next to the new exception documentation, because callers cast the result and need to know a miss is not an exception.

Nothing a correct caller does today changes. A positive bucket count, a non-null element and buckets of reasonable size follow exactly the same paths. The lock, the replacement of an element with the same index and the doubling all stay untouched. The only differences are the exception types and messages for calls that already failed, and the zero-bucket case, which now fails at construction instead of on first use.

A test should check several things. Constructing with 0 and with -1 throws ArgumentOutOfRangeException with ParamName "buckets". Set(null) throws ArgumentNullException with ParamName "element" and leaves the table usable afterwards. A bucket size of 0 still works: with one bucket, storing three elements with distinct indices forces several doublings, and all three remain retrievable with Get. The growth guard cannot practically be reached in a unit test, so it rests on review.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A hash table of elements keyed by their own long Index: Set stores an element (replacing
     /// one with the same index) and Get finds it again. Each bucket is an array that starts at
-    /// the given size and doubles when full.
+    /// the given size and doubles when full. The number of buckets is fixed at construction and
+    /// must be greater than zero; null elements cannot be stored.
     /// </summary>
     public class HashedArray
     {
@@ -21,8 +22,21 @@
         private readonly int[] counts_;
         private readonly int bucketSize_;
 
+        /// <summary>
+        /// Creates an empty table.
+        /// </summary>
+        /// <param name="buckets">The number of buckets; must be greater than zero.</param>
+        /// <param name="bucketSize">The initial size of each bucket; values below one are treated as one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If <paramref name="buckets"/> is not greater than zero.
+        /// </exception>
         public HashedArray(int buckets, int bucketSize)
         {
+            if (buckets <= 0)
+            {
+                throw new ArgumentOutOfRangeException("buckets", buckets,
+                    "A HashedArray needs at least one bucket.");
+            }
             buckets_ = new Element[buckets][];
             counts_ = new int[buckets];
             bucketSize_ = Math.Max(1, bucketSize);
@@ -33,6 +47,10 @@
             return (int)((index & Int64.MaxValue) % buckets_.Length);
         }
 
+        /// <summary>
+        /// Finds the element with the given index.
+        /// </summary>
+        /// <returns>The element, or null if no element with that index is held.</returns>
         public Element Get(long index)
         {
             lock (this)
@@ -50,8 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores an element, replacing any element already held with the same index.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">If <paramref name="element"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// If the bucket the element belongs in is full and cannot grow any further.
+        /// </exception>
         public void Set(Element element)
         {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
             lock (this)
             {
                 long index = element.Index;
@@ -71,6 +100,12 @@
                 }
                 if (counts_[b] == bucket.Length)
                 {
+                    if (bucket.Length > Int32.MaxValue / 2)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "HashedArray bucket {0} already holds {1} elements and cannot grow to store index {2}.",
+                            b, counts_[b], index));
+                    }
                     Element[] bigger = new Element[bucket.Length * 2];
                     Array.Copy(bucket, bigger, bucket.Length);
                     bucket = buckets_[b] = bigger;
